The tooltip always opens to the right of the mouse. Only its bottom edge is kept inside the canvas. When the player hovers a slot near the right side of the screen, the 400-unit panel runs off the edge and most of the text cannot be read. Near that edge the tooltip should open on the left side of the cursor instead, still fully inside the canvas. Designers should be able to set the gap between cursor and panel, and to turn the side switch off if they want the old placement.

A newly shown tooltip should also appear beside the cursor at once, not for a frame at the spot where the last one was.

Today the placement lives entirely in `Update`. When the panel is active, it converts the mouse position into the root canvas's local space. It then takes the panel's width and height and sets the centre at `localPos.x + 25f + w * 0.5f` and `localPos.y - h * 0.5f`. This puts the left edge 25 units right of the cursor and the top edge at cursor height. The only correction afterwards is for the bottom edge: if `y - h * 0.5f` falls below `canvasRect.yMin`, `y` is raised so the bottom sits exactly on it. Nothing looks at `xMax`.

Every Show overload goes through `RefreshSize`, which sets the width to `FixedW`, 400. So the panel is always 400 units wide, plus a fixed 25-unit gap. Take a canvas whose local rect runs from -960 to 960 horizontally and a cursor at x = 700. The present code gives x = 700 + 25 + 200 = 925, a right edge at 1125, and 165 units of the tooltip off the canvas. Item and buff slots probably line the right side of a character screen, so this is not a rare corner. These tooltips carry rarity-coloured titles and stat lines that are cut off.

Near the right side, the natural fix is to mirror the panel to the left of the cursor with the same gap. I considered simply clamping the right edge to `xMax`, in the same way as the bottom clamp. At x = 700 that would move the centre back to 760, with the left edge at 560. That is to the left of the cursor at 700, so the panel would sit under the pointer and hide whatever the player is pointing at. The bottom clamp already does something like this vertically. Horizontally it is worse, because the panel is much wider than it is tall. Flipping keeps the cursor clear: x becomes 700 - 25 - 200 = 475, the right edge is 675 and the left edge is 275, all inside the canvas.

The flip happens only when the right edge would pass `xMax`. A cursor at x = 100 still gives x = 325 and y = -10 for a 400x120 panel, the same numbers the present comment quotes. Most hovers therefore look the same as before. After a flip, a very narrow canvas could push the left edge past `xMin`. That needs a canvas narrower than roughly two panel widths plus two gaps. In that case I clamp the left edge to `xMin`, so the tooltip overlaps the cursor but stays readable. I apply the left clamp only inside the flip branch, because with the panel on the right of a cursor that is inside the canvas, the left edge cannot be left of `xMin`.

I add no top clamp. The top edge is placed at cursor height, and the cursor reported in canvas space is inside the canvas whenever the pointer is over it. A top clamp would only correct a case that does not occur in normal play. The existing bottom clamp stays exactly as it is, with no margin, so vertical behaviour is unchanged. Its comment, however, says that only the bottom edge is kept inside the canvas. Once the horizontal flip and left clamp exist, that is no longer true, so I reword it to say the bottom edge is kept inside and leave its worked example as it stands.

For the option part I add two serialized fields beside the existing references. `cursorOffset` defaults to 25 and replaces the hard-coded 25f. `flipAtRightEdge` defaults to true. Unity fills fields that are missing from already-saved scene data with their initializer values, so existing scenes get 25 and the flip without anyone touching them. With the flag off, the placement is the old one: right of the cursor, bottom clamp only, no horizontal correction. That gives a designer an easy way back if a layout depends on the old behaviour. I don't make the offset a `const`, because the gap is a matter of taste per scene and belongs in the inspector, next to `panel` and `rootCanvas`.

The second problem is timing. `RefreshSize` activates the panel and resizes it, but it never positions it. `Hide` collapses the size to zero and deactivates the panel, and it leaves `anchoredPosition` at the last computed spot. When the next Show arrives from a pointer-enter handler, the panel becomes visible at the new size but at the old position. It stays there until `TooltipUI.Update` runs, which may or may not happen later in the same frame, depending on script order relative to the event system. For one frame a tooltip can flash where the previous slot was. Now that placement can switch sides, that flash could even appear on the wrong side of the screen.

To fix that, I move the whole placement out of `Update` into a private method that both callers use. `Update` keeps its early return when the panel is inactive and then calls it. `RefreshSize` calls it last, after the final `Canvas.ForceUpdateCanvases()`. At that point the panel is active and `panel.rect` already holds the new 400 width and the freshly measured height. The flip decision and the bottom clamp are therefore computed from the real size, not from the zero size left by `Hide`. Calling it before the height is set would give the wrong clamp for one frame, which is the same kind of glitch I am removing.

The method reads `Mouse.current` and `rootCanvas` in exactly the same way `Update` already does every frame while the tooltip is shown. Calling it once more from `RefreshSize` adds no dependency that was not already exercised the first frame after any Show. It also takes the canvas `RectTransform` once and uses it both for the screen-to-local conversion and for the rect, instead of casting twice as the present `Update` does.

Callers see no change in their API. `BuffIconUI`, `StatSlotUI`, `EquipmentSlotUI` and `InventorySlotUI` all go through `TooltipUI.Instance?.Show(...)` and `Hide()`, and none of those signatures change. The body text each overload builds is untouched, so the test that checks the body for "+5 Force" keeps getting the same string. The only differences a caller notices are where the panel lands near the right edge, and that the position is correct from the moment Show returns.

Edge cases I keep in mind: a negative `cursorOffset` is the designer's own choice and simply moves the panel over the cursor. I don't guard it, because the inspector value is the intended control. If the panel is taller than the canvas, the bottom clamp still wins and the top runs off, as it does today. Because the flip test uses `x + w * 0.5f > canvasRect.xMax`, a panel whose right edge lands exactly on `xMax` stays on the right, which matches how the bottom clamp treats exact contact.

A test should start the component with a canvas of known size. It should move the mouse near the right edge, call Show, and assert that `panel.anchoredPosition.x + 200` is less than the cursor's local x. That checks that the panel is on the left of the cursor, without waiting for a frame. A second case with the cursor near the left should keep the value from the comment's example: x = cursor + 25 + 200. A third case with `flipAtRightEdge` off should reproduce the overflow, to show the option really restores the old placement.

Finally, the header comment at the top of the class says that Update places the panel to the right of the cursor and keeps it above the canvas bottom. That description becomes incomplete. I rewrite that sentence to say that the placement runs from both `RefreshSize` and `Update`, switches to the left side near the canvas's right edge, and still keeps the bottom inside. The rest of the summary, covering the Show overloads, `Hide` and `Instance`, stays as written.

@@ -1,10 +1,11 @@
 /*
  * Shows one floating tooltip panel, made of a title and a rich-text body, and moves it beside the
  * mouse every frame while it is visible. Each Show overload, and ShowRaw, writes the title and
- * body texts and then calls RefreshSize. RefreshSize activates the panel at a fixed width and sets
- * its height to fit the text. Update reads that size to place the panel right of the cursor and
- * keep it above the canvas bottom. Hide deactivates the panel and collapses it to zero size, and a
- * static Instance gives shared access to the live component.
+ * body texts and then calls RefreshSize. RefreshSize activates the panel at a fixed width, sets
+ * its height to fit the text and places it at once. Update keeps placing it every frame: right of
+ * the cursor by default, left of it when the right side would leave the canvas, and always above
+ * the canvas bottom. Hide deactivates the panel and collapses it to zero size, and a static
+ * Instance gives shared access to the live component.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +38,8 @@
         [SerializeField] private TMP_Text bodyText;    // Corps
         [SerializeField] private RectTransform panel;  // Fond du tooltip
         [SerializeField] private Canvas rootCanvas;    // Canvas racine
+        [SerializeField] private float cursorOffset = 25f;    // Écart curseur / tooltip
+        [SerializeField] private bool flipAtRightEdge = true; // Bascule à gauche près du bord droit
 
         const float FixedW = 400f;
         const float MinH = 60f;
@@ -65,27 +68,47 @@
         private void Update()
         {
             if (!panel.gameObject.activeSelf) return;
+            Reposition();
+        }
+
+        /// <summary>
+        /// Place le panneau à côté du curseur en le gardant dans le canvas.
+        /// </summary>
+        private void Reposition()
+        {
+            var canvasRT = rootCanvas.transform as RectTransform;
 
             // Converts the mouse screen position into the root canvas's local space, passing the
             // canvas camera for camera-based canvases.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                rootCanvas.transform as RectTransform,
+                canvasRT,
                 Mouse.current.position.ReadValue(),
                 rootCanvas.worldCamera, out var localPos);
 
             float w = panel.rect.width;
             float h = panel.rect.height;
-
-            // Treats anchoredPosition as the panel centre, which puts the left edge 25 units right
-            // of the cursor and the top edge at cursor height. For example, a cursor at (100, 50)
-            // with a 400x120 panel gives x = 325 and y = -10.
-            float x = localPos.x + 25f + w * 0.5f;
+            var canvasRect = canvasRT.rect;
+
+            // Treats anchoredPosition as the panel centre, which puts the left edge cursorOffset
+            // units right of the cursor and the top edge at cursor height. With the default offset
+            // of 25, a cursor at (100, 50) with a 400x120 panel gives x = 325 and y = -10.
+            float x = localPos.x + cursorOffset + w * 0.5f;
             float y = localPos.y - h * 0.5f; // tooltip à droite du curseur
 
+            // Bascule à gauche
+            // When the right edge would pass the canvas right side, the panel moves left of the
+            // cursor with the same gap. With xMax 960, a cursor at x 700 and a 400 wide panel, x
+            // goes from 925 (right edge 1125) to 475 (right edge 675). The left edge is then kept
+            // inside the canvas, for canvases too narrow to fit the panel on either side.
+            if (flipAtRightEdge && x + w * 0.5f > canvasRect.xMax)
+            {
+                x = localPos.x - cursorOffset - w * 0.5f;
+                if (x - w * 0.5f < canvasRect.xMin) x = canvasRect.xMin + w * 0.5f;
+            }
+
             // Clamp bas
-            var canvasRect = (rootCanvas.transform as RectTransform).rect;
-            // Only the bottom edge is kept inside the canvas. With yMin -540, h 120 and y -500,
-            // the bottom would sit at -560, so y becomes -480.
+            // The bottom edge is kept inside the canvas. With yMin -540, h 120 and y -500, the
+            // bottom would sit at -560, so y becomes -480.
             if (y - h * 0.5f < canvasRect.yMin) y = canvasRect.yMin + h * 0.5f;
 
             panel.anchoredPosition = new Vector2(x, y);
@@ -226,6 +249,10 @@
             panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, total);
             // Applies the new height to the layout now instead of at the end of the frame.
             Canvas.ForceUpdateCanvases();
+
+            // Places the panel with its final size right away, so it never shows for a frame at
+            // the spot where the previous tooltip was left.
+            Reposition();
         }
 
     }
